The launcher icon asks the external tray window for its state on the UI thread and waits for the reply with no time limit. If that program is busy or hung, the whole host freezes: at start-up, on a session switch, and on every notification. Asking must never hold up the host. The icon may show the disabled picture until the first reply arrives, and may update shortly after a notification returns. If no reply comes, keep the last known state, ask again a few times, then fall back to disabled. A missing tray window still means disabled.

PollStatus finds the tray window by title and calls SendMessage on it. SendMessage to a window owned by another process does not return until that window's procedure has handled the message, and it takes no time limit. The constructor, the session switch handler and OnMessage all call PollStatus directly and follow it with SetImage, so each of them lasts as long as the other program takes to answer.

That makes the icon only as responsive as a process it does not control. The constructor is the worst place, because the host is waiting for the control to be built. Session switches are nearly as bad: after an unlock many programs are waking up at once, and a slow reply is quite likely just then. The handlers touch the image straight after polling, so they presumably run on the UI thread, and a stalled reply stalls everything that thread draws.

The smallest step would be to replace SendMessage with SendMessageTimeout and leave the rest alone. That bounds the freeze but does not remove it: with a two second limit, each notification could still stop the host for two seconds. A shorter limit would make a merely busy tray program look disabled. The wait has to leave the UI thread, and the limit is then there to stop a worker from being tied up forever.

SendMessageCallback is another option, since it returns at once and delivers the reply through a callback. It needs a delegate kept alive for native code, and it gives no signal when the other side never replies, so a timer would be needed to notice silence. A thread pool item running SendMessageTimeout gives an explicit success or failure in one place, and Dispatcher.BeginInvoke carries that outcome back to the control's own thread.

So PollStatus becomes a request rather than a question with an immediate answer. QueryTray does the window lookup and the send on the worker and touches no mutable state of the control; it only reads the message id, which the constructor sets before the first request. OnPollReply runs on the dispatcher and is the only place that changes _enable after construction, so the flag and the picture change together and need no lock.

Because the answer now arrives later, the constructor has to draw something first. _enable is false at that point, so calling SetImage before PollStatus gives the disabled picture at once, and the first reply corrects it. The callers that used to redraw right after polling must stop doing so, since they would only repaint the old state. The comment saying that PollStatus must come before SetImage is no longer true and has to change, as do the file header and the remark about how fresh the tooltip is.

Take a tray window that replies 1. Under the present lines ret is 1 and _enable is true by the time PollStatus returns. Under the new lines PollStatus returns first, QueryTray then gets a result of 1, and OnPollReply is called with answered true and enable true, so the enabled picture appears a moment later. A reply of 0 or 2 still means disabled, because the comparison is still with exactly 1.

Now take a tray window that has stopped handling messages. Today SendMessage simply does not return, and the calling handler hangs with it. In the new code SendMessageTimeout gives up after at most 2000 milliseconds, or sooner when the system already regards the window as hung, because of the abort flag. Its return value is zero, so answered is false, _enable keeps its value and a retry is scheduled for 5000 milliseconds later.

A missing window needs separate care. At present FindWindow returns a null handle, the send fails with 0 and the icon goes to disabled. Passing a null handle to SendMessageTimeout would also fail, but that failure would look the same as silence and start pointless retries. QueryTray therefore treats a null handle as a definite answer of not enabled, which keeps today's result and gives it without delay. If the window disappears between the lookup and the send, the send fails, and the retry then finds no window and settles on disabled.

Keeping the last state forever would be wrong too. A send can fail for lasting reasons, for instance when the system refuses messages to a window of higher privilege, and the present code ends up disabled in that case. I allow three retries after the first attempt; if the fourth attempt also goes unanswered, OnPollReply clears _enable and redraws. The worst case is four waits of two seconds plus three pauses of five, about 23 seconds, during which the host stays usable.

Requests can also overlap. If a notification arrives while a query is in flight, that query may already have read the older state, so dropping the new request could leave the icon wrong. Starting a second worker alongside would let replies arrive out of order. Instead a flag records that another round is wanted, and OnPollReply starts exactly one more query when the current one ends, however many notifications came in meanwhile. I still apply the earlier reply, so a steady stream of notifications cannot keep the icon from ever updating.

The retry timer has to fit in with that. PollStatus stops it and resets the count, because a fresh notification or session switch deserves a full set of attempts. OnPollReply starts it only when no further round is wanted, and the tick handler stops it before querying, so each start gives one retry. That leaves no point at which a pending timer and a running query exist together.

SendMessage is a public static declaration, so other code may call it, and I leave it in place although the polling no longer uses it. OnMessage keeps its signature, and its parameters are still ignored. What a caller can notice is timing: the picture and GetTooltipText may still reflect the previous state just after OnMessage returns, and they say disabled between construction and the first reply.

A test should use a small window with the expected title and a procedure it can control, and pump the dispatcher while waiting. It should pin down that construction and OnMessage return promptly while that procedure sleeps, that a reply of 1 gives the enabled tooltip and any other reply the disabled one, and that no window gives disabled without a retry. It should also check that an enabled icon stays enabled through the first unanswered attempts and drops to disabled after the fourth, and that two notifications during one query lead to a single further query.

@@ -1,9 +1,11 @@
 /*
  * Shows a launcher icon whose enabled or disabled picture follows the state reported by an
  * external tray window, and starts an executable under Program Files when clicked. The constructor
- * registers a named window message, asks the tray window for its state through PollStatus, and
- * then SetImage picks the "enable" or "disable" bitmap resource from _enable. OnMessage and
- * session switches repeat the same poll-then-redraw pair. The click path needs _bulletinBoard,
+ * registers a named window message, draws the disabled picture and asks the tray window for its
+ * state through PollStatus. The question is sent from a worker thread so that a slow tray window
+ * cannot block the host; OnPollReply later stores the reply in _enable, and SetImage picks the
+ * "enable" or "disable" bitmap resource from it. OnMessage and session switches only request
+ * another poll. The click path needs _bulletinBoard,
  * which only OnPinned sets. ecoIconFactory builds the control for the host.
  */
 using System;
@@ -16,6 +18,8 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Xml;
 
@@ -34,6 +38,21 @@
 		/// </summary>
 		int tecomsg;
 		IBulletinBoard _bulletinBoard;
+
+		/// <summary>Longest wait for one reply of the tray window, in milliseconds.</summary>
+		const int POLL_TIMEOUT=2000;
+		/// <summary>Pause before an unanswered poll is repeated, in milliseconds.</summary>
+		const int RETRY_INTERVAL=5000;
+		/// <summary>Number of repeats before a silent tray window counts as disabled.</summary>
+		const int RETRY_MAX=3;
+
+		// The polling fields below are used on the UI thread only.
+		bool _polling;		// a query is running on a worker thread
+		bool _pollAgain;	// another poll was requested while the query was running
+		int _retryCount;
+		DispatcherTimer _retryTimer;
+
+		delegate void PollReplyHandler(bool answered,bool enable);
 
 		public ecoIcon(ILaptopCenter lc, string name, XmlElement xmlelement, string path){
 			MyDebug.Enter();
@@ -44,9 +63,12 @@
 			_enable=false;
 			_path=Functions.ConvertWithProgramFiles("%ProgramFiles%\\SOLVIMEX\\TECO\\TEco.exe");
 			tecomsg=RegisterWindowMessage("REGISTER_MSG_TECO_NOTIFY");
-			// PollStatus must run before SetImage, because SetImage only reads _enable.
+			_retryTimer=new DispatcherTimer();
+			_retryTimer.Interval=TimeSpan.FromMilliseconds(RETRY_INTERVAL);
+			_retryTimer.Tick+=new EventHandler(RetryTimer_Tick);
+			// Shows the disabled picture until the first reply arrives in OnPollReply.
+			SetImage();
 			PollStatus();
-			SetImage();
 
 			// Re-reads the state whenever the user session switches, such as on lock or unlock.
 			Microsoft.Win32.SystemEvents.SessionSwitch+=new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
@@ -56,7 +78,6 @@
 		void SystemEvents_SessionSwitch(object o,SessionSwitchEventArgs e){
 			MyDebug.Enter();
 			PollStatus();
-			SetImage();
 			}
 
 		public bool IsExist(){
@@ -84,8 +105,8 @@
 			}
 
 		/// <summary>
-		/// The text comes from resources and follows the last polled _enable, so it is only as
-		/// fresh as the last poll.
+		/// The text comes from resources and follows _enable, so it is only as fresh as the last
+		/// reply handled by OnPollReply.
 		/// </summary>
 		public string GetTooltipText(){
 			if(_enable)return (string)this.FindResource("EcoOn");
@@ -119,27 +140,87 @@
 		public static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("user32.dll")]
 		public static extern int RegisterWindowMessage(string message);
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int flags, int timeout, out IntPtr result);
+		const int SMTO_ABORTIFHUNG=0x0002;
 
 		public string GetWindowMessageName(){
 			return "SolvimexEcoUtilityNotify";
 			}
 		/// <summary>
-		/// Both parameters are ignored; every notification triggers a full re-poll and redraw.
+		/// Both parameters are ignored; every notification requests a full re-poll, and the
+		/// picture is redrawn when the reply arrives.
 		/// </summary>
 		public void OnMessage(IntPtr wParam, IntPtr lParam){
 			PollStatus();
-			SetImage();
-			}
-
+			}
+
+		/// <summary>
+		/// Requests a poll with a full set of retries and returns without waiting for the reply.
+		/// </summary>
 		private void PollStatus(){
+			_retryTimer.Stop();
+			_retryCount=0;
+			StartQuery();
+			}
+
+		void StartQuery(){
+			// Only one query runs at a time, so replies cannot overtake each other.
+			if(_polling){
+				_pollAgain=true;
+				return;
+				}
+			_polling=true;
+			_pollAgain=false;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(QueryTray));
+			}
+
+		/// <summary>
+		/// Runs on a worker thread and hands the outcome to OnPollReply on the UI thread.
+		/// </summary>
+		void QueryTray(object state){
 			IntPtr hwnd;
+			// A missing tray window is a definite answer: not enabled.
+			bool answered=true;
+			bool enable=false;
 			// The tray window is looked up by its window title only; the class name is not used.
 			hwnd=FindWindow(null,"TECO_TRAY_WND_NAME");
-			int  ret;
-			// Sends the registered message with wParam 5 and waits for the tray window's reply.
-			ret=SendMessage(hwnd,tecomsg,(IntPtr)5,IntPtr.Zero);
-			// Only a reply of exactly 1 counts as enabled; any other value sets _enable to false.
-			_enable=(ret==1)?true:false;
+			if(hwnd!=IntPtr.Zero){
+				IntPtr result;
+				// Sends the registered message with wParam 5; zero means that no reply came.
+				answered=SendMessageTimeout(hwnd,tecomsg,(IntPtr)5,IntPtr.Zero,
+					SMTO_ABORTIFHUNG,POLL_TIMEOUT,out result)!=IntPtr.Zero;
+				// Only a reply of exactly 1 counts as enabled.
+				enable=answered && result==(IntPtr)1;
+				}
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal,new PollReplyHandler(OnPollReply),answered,enable);
+			}
+
+		void OnPollReply(bool answered,bool enable){
+			MyDebug.Enter();
+			_polling=false;
+			if(answered){
+				_enable=enable;
+				SetImage();
+				}
+			if(_pollAgain){
+				StartQuery();
+				return;
+				}
+			if(answered)return;
+			if(_retryCount<RETRY_MAX){
+				// Keeps the last known state while the tray window may still recover.
+				_retryCount++;
+				_retryTimer.Start();
+				}else{
+				_enable=false;
+				SetImage();
+				}
+			}
+
+		void RetryTimer_Tick(object sender,EventArgs e){
+			_retryTimer.Stop();
+			StartQuery();
 			}
 
 		void iconOnGarlaLin.OnPinned(IBulletinBoard board){
